Sending technological commands over the COM port leaves no record of what happened. When the port cannot be opened, the exception is swallowed and only a fixed message box remains. When the device stays silent, answers with something unexpected, or CTS drops during the wait, the exchange ends quietly, and nobody can tell which of these occurred. Nobody can say which commands went out or which bytes came back either. Each exchange should leave a readable, timestamped account that a caller can inspect afterwards and that also reaches the debug output. Message boxes and protocol behaviour must stay exactly as they are.

AnalyseText is the only entry point the program uses. Both places that talk to the device build a ComPort from the settings and call AnalyseText with the message text, and nothing more. Inside, the method parses the text into '@'-framed commands and opens the port with InitPort. It checks CTS, writes every queued command through Send, and then polls up to ten times, every 200 ms, for a single reply character. It closes the port at the end. The method returns void and keeps no state about the outcome, so after the call the caller knows nothing, and neither does anyone debugging a device on the bench.

There are several silent branches. InitPort uses a bare catch, so the actual exception is lost. An access-denied port, a missing port and a bad port name all produce the same message box. The reply loop can end in three different ways: it reads '@', it runs out of polls with t reaching 10, or AnalysState reports missing CTS and the loop breaks. Nothing afterwards tells these apart. Getch reads at most one byte per 200 ms poll, so a longer reply can still sit partly unread in the receive buffer when ClosePort runs. That also goes unnoticed today.

I want a diagnostic trail that belongs to the instance, because callers create a fresh ComPort for every exchange. A public StringBuilder called ExchangeLog fits that. A caller that wants the account can read it, and existing callers that ignore it compile and behave exactly as before. Every entry also goes to Debug.WriteLine, so a debugger catches it without any caller changes. I prefer Debug over Trace because the project also targets a PDA build, where Debug is certain to exist. For the same reason I use Append with Environment.NewLine instead of AppendLine, and I reset the log by setting Length to 0 rather than calling Clear.

All entries pass through one private helper, WriteLog. It prefixes each line with a millisecond timestamp and "COM" plus NumPort. It uses NumPort and never Port, so it is safe to call at any point, including before InitPort and after ClosePort has nulled the port. The timestamps matter here because the protocol is built on fixed sleeps: 50 ms after each write and 200 ms per poll. Spacing between entries shows directly whether the device answered on the first poll or the last.

In InitPort I log the parameters the port is opened with (baud rate, 8N1, RTS and DTR raised) before Open, and "порт открыт" after it succeeds. The bare catch becomes catch (Exception ex), so the exception type and message can be logged before the unchanged message box appears. The return values and the message box text stay the same. The comment about Port still holding the unopened object remains true. ClosePort gains one entry after Close, inside the existing IsOpen check, so a close that does nothing writes nothing.

Send logs the exact string written, which is the "@...@" frame from cmdMsg. That makes the parsing visible too. Getch logs the byte as two hex digits, followed by the character in quotes only when char.IsControl says it is not a control character. A stray CR or NUL from the device then shows up as 0x0D or 0x00 instead of breaking the log line. AnalysState logs "нет сигнала CTS" right before its existing message box. That one entry covers both the check before sending and the check inside the wait loop.

In AnalyseText the log is reset right after parsing, followed by an entry with the number of queued commands. Clearing at that point rather than at the top makes no practical difference, because parsing itself writes nothing. The count is cmdMsg.Count, which includes anything left in cmdMsg by an earlier call on the same instance. That is accurate, since all of those are sent. When the text contains no '@', the log ends with "команд к отправке: 0", which explains why the port was never opened.

The reply loop gets a local ctsLost flag, set just before the existing break. After the loop three outcomes are distinguished. If ch is '@', the reply arrived and t counts the polls done, since t is incremented after the read. If ctsLost is set, the wait was cut short, and t holds the polls completed before the failing check. Otherwise the loop ran out with t equal to 10. When the loop breaks on CTS, ch cannot be '@', because the loop condition would already have ended it. So checking '@' first is unambiguous. After the outcome, and still before ClosePort, any remaining Port.BytesToRead is logged as unread data.

Take "x@a@b@c" on a working port where the device answers "@" on the second poll. Today cmdMsg becomes "@A@" and "@B@", both are written, the port closes, and nothing remains to show it. With the new code, ExchangeLog holds eight timestamped entries in this order: two commands queued, the opening parameters, port open, sent @A@, sent @B@, received byte 0x40 '@', reply received after 2 polls, port closed. The same bytes go over the wire in the same order with the same delays.

If the device is silent, the current code waits about two seconds and closes with no sign of failure. The new code logs ten empty polls as "ответ не получен за 10 опросов" and then the close. If the port is missing, the user still sees the same message box. The log additionally holds the opening parameters and the exception type and text, and no close entry, because ClosePort is never reached on that path.

Nothing in the protocol changes: the framing, the checksum helper, the sleeps, the poll count, the message boxes and the public members callers use. The header comment gets one sentence saying where the record goes. A test could drive AnalyseText with text that has no '@' and assert that the log holds exactly the single zero-count entry and that the port was never opened. It could also check that ExchangeLog starts empty for a new instance. Checking the three loop outcomes needs a loopback or simulated port, so that case is better left to a bench check.

@@ -4,12 +4,15 @@
  * with InitPort, checks CTS with AnalysState, writes each command with Send, polls for one reply
  * character with Getch, and finally calls ClosePort. Send, Getch and AnalysState use Port
  * directly, so they only work between a successful InitPort and ClosePort.
+ * Every step of the exchange is written to ExchangeLog and echoed to the debug output.
  */
 using System;
 using System.IO.Ports;
 using System.Collections;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
+using System.Text;
 
 namespace CommonData
 {
@@ -26,13 +29,28 @@
         /// contents.
         /// </summary>
         public ArrayList cmdMsg;
+        /// <summary>
+        /// Timestamped record of the last AnalyseText exchange: port opening, commands written,
+        /// bytes read and how the wait for the reply ended. Reset by each AnalyseText call.
+        /// </summary>
+        public StringBuilder ExchangeLog;
 
         public ComPort(int _num_port, int _BaudRate)
         {
             NumPort = _num_port;
             BaudRate = _BaudRate;
             cmdMsg = new ArrayList();
+            ExchangeLog = new StringBuilder();
             Port = null;
+        }
+
+        private void WriteLog(string text)
+        {
+            // Uses NumPort rather than Port, so it is safe before InitPort and after ClosePort.
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + " COM" + NumPort + ": " + text;
+            ExchangeLog.Append(line);
+            ExchangeLog.Append(Environment.NewLine);
+            Debug.WriteLine(line);
         }
 
         public bool InitPort()
@@ -42,18 +60,21 @@
             Port = new SerialPort("COM" + NumPort, BaudRate, Parity.None, 8, StopBits.One);
             Port.RtsEnable = true;
             Port.DtrEnable = true;
+            WriteLog("открытие порта, " + BaudRate + " бод, 8N1, RTS и DTR подняты");
 
             try
             {
                 Port.Open();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteLog("порт не открыт: " + ex.GetType().Name + ": " + ex.Message);
                 // If opening fails, a message box is shown and false is returned; Port then still
                 // holds the unopened object.
                 MessageBox.Show("Технологический COM" + NumPort + " - не найден!");
                 return false;
             }
+            WriteLog("порт открыт");
             return true;
         }
 
@@ -62,6 +83,7 @@
             if (Port != null && Port.IsOpen)
             {
                 Port.Close();
+                WriteLog("порт закрыт");
                 Port = null;
             }
         }
@@ -69,6 +91,7 @@
         public void Send(string str_bt)
         {
             Port.Write(str_bt);
+            WriteLog("отправлено: " + str_bt);
             // The 50 ms pause after each write spaces out consecutive commands sent in a loop.
             Thread.Sleep(50);
         }
@@ -78,12 +101,15 @@
             // Only called after BytesToRead reports data, so the read does not wait for a byte to
             // arrive.
             c = (char)Port.ReadByte();
+            // Control characters are logged by code only, so they do not break the log line.
+            WriteLog("принят байт 0x" + ((int)c).ToString("X2") + (char.IsControl(c) ? "" : " '" + c + "'"));
         }
 
         public bool AnalysState()
         {
             if (!Port.CtsHolding)
             {
+                WriteLog("нет сигнала CTS");
                 MessageBox.Show("Технологический COM" + NumPort + " - нет сигнала CTS!");
                 return false;
             }
@@ -126,6 +152,9 @@
                 msg = msg.Remove(0, i + 1);
             }
 
+            ExchangeLog.Length = 0;
+            WriteLog("команд к отправке: " + cmdMsg.Count);
+
             if (cmdMsg.Count > 0)
             {
                 if (InitPort())
@@ -139,6 +168,7 @@
 
                         char ch = ' ';
                         int t = 0;
+                        bool ctsLost = false;
 
                         // Waits for the reply. It looks 10 times, every 200 ms, reads a character
                         // when one has come, stops at the first '@', and stops early if CTS drops.
@@ -147,6 +177,7 @@
                             Thread.Sleep(200);
                             if (!AnalysState())
                             {
+                                ctsLost = true;
                                 break;
                             }
 
@@ -156,6 +187,25 @@
                             }
                             t++;
                         } while (ch != '@' && t < 10);
+
+                        // t counts the polls completed; a break on CTS leaves ch different from '@'.
+                        if (ch == '@')
+                        {
+                            WriteLog("ответ получен, опросов: " + t);
+                        }
+                        else if (ctsLost)
+                        {
+                            WriteLog("ожидание ответа прервано: пропал CTS, опросов: " + t);
+                        }
+                        else
+                        {
+                            WriteLog("ответ не получен за " + t + " опросов");
+                        }
+
+                        if (Port.BytesToRead > 0)
+                        {
+                            WriteLog("не прочитано байт в буфере: " + Port.BytesToRead);
+                        }
                     }
 
                     // Runs even when the CTS check fails, so the port is always closed after a
